The claim form's print flag, T657ClaimPrint, is always stored as 0, so the form is never marked for printing, even when it has something to explain. The case that matters is when the proposed capital gains deduction is cut back to leave income for the non-refundable credits. The flag should be 1 when those credits lower the claim and 0 in every other case, including when other deductions have already used up the income or when there is no deduction at all. The amounts stored in CGDeduct and CGProposed must stay exactly as they are today.

The print-flag script sets temp1 to 0 and assigns it to T657ClaimPrint. No input is read, so the stored value carries no information. If the flag decides whether the form goes out with the rest, which its name suggests, then the form stays unmarked however interesting its figures are.

The figures are interesting in one particular situation. The CGProposed script starts from the stored CGDeduct and compares it with ADD0016, which is ADD0520 less NH25A: the income left after the deductions, less the income set aside for the credits. When that second subtraction pulls the result down, the person claims less than they are allowed, and does so on purpose. That is the case where a printed page answers a question the return itself raises.

The simplest test would be whether CGProposed is below CGDeduct. I reject it because it mixes two causes. If the other deductions have already absorbed the whole income, ADD0520 is 0 and the proposal is 0 whatever the credits are. The claim is lower than CGDeduct, but the credits have nothing to do with it, and flagging the form then would suggest a choice that was never made.

So the right comparison is between two claims: the one that the remaining income alone would allow, and the one that is left once the credits are provided for. Both use the same rule, the smaller of CGDeduct and an income figure, with a floor at zero. If the second is strictly smaller than the first, the credits are the reason, and the flag is 1. Otherwise it is 0.

I could read the stored CGProposed for the second figure and only work out the first. I prefer not to. It would make the flag depend on a further script having run, and if that cell can be overridden by hand, which is probably something a form like this permits, the flag would react to a typed amount instead of to the credits. Working from CGDeduct, the income and the credits keeps the meaning narrow.

The obstacle is that the income and credit figures exist only as locals inside the CGProposed script. Copying that long run of reads into the print-flag script would give two versions of the same sum, which would drift apart the first time a line is added. I therefore split the calculation into private helpers, one for the income left, one for the income that the credits need, and a third for the claim that fits in a given income. Both scripts then use the same three.

The split follows the order the calculation already has. The part ending at ADD0520 becomes one helper and returns the floored value directly. The part beginning with the S1 credit reads becomes the other and returns what used to go into NH25A. The CGProposed script still reads CGDeduct first, then the income figures, then the credits, so the sequence of reads is the same as before.

Take a CGDeduct of 25000, with 30000 of income left and credits that take up 10000 of it. Today ADD0016 is 20000, CGProposed is stored as 20000, and the flag is 0. With the new logic CGProposed is still 20000. For the flag, the income alone allows 25000 and the credits bring that down to 20000, so the flag becomes 1.

Now keep the CGDeduct of 25000 and the credits of 10000, but let the deductions use up all the income, so that ADD0520 is 0. ADD0016 is then -10000 and CGProposed is 0 after the floor, today and afterwards. Both claims in the flag calculation come out at 0, neither is smaller than the other, and the flag stays 0. A plain comparison of CGProposed with CGDeduct would have got this one wrong.

The boundary deserves care. With 30000 of income left and 10000 needed for the credits, a CGDeduct of exactly 20000 fits in full, so both claims are 20000 and the flag is 0. At 20001 the second claim stays at 20000 while the first is 20001, and the flag becomes 1. A strict comparison is what I want, since a claim that is not reduced needs no explanation.

The province rule also reaches the flag through the shared helper. When temp35 is false, the credit income is capped by ProvCredits, and when it is true the full figure is used. With a ProvCredits of 0 in the capped case, the credits reserve nothing, the two claims agree, and the flag is 0. A CGDeduct of 0 gives 0 as well, because neither claim can then rise above 0.

Comp5.cs and History.cs both read CGProposed, so that amount must not move. It still comes from the same minimum and the same floor at zero, and it is still assigned under the same name with the current multiple. The helpers are private and the signatures of the three scripts do not change, so nothing that refers to them has to be adapted.

One ordering point does change. The print-flag script used to be independent of everything, and it now needs a current CGDeduct, so it has to run after the script that stores it. The CGProposed script already has that requirement, so it is probably met by whatever orders the calculations, but it should be checked. The other thing to confirm is that 1 is the value that code reading the flag treats as on. The descriptions that say the script stores zero become false, and I correct them at the top and on the script itself.

Tests should pin the flag at 1 for the 25000, 30000 and 10000 case, and at 0 for exhausted income, for a CGDeduct of 0, and for the exact fit at 20000, with 20001 as its neighbour. I would run one capped and one uncapped province case, because that branch feeds both results. Every case should also check the stored CGProposed, since the main risk in moving the calculation is that the amount shifts without anyone noticing.

@@ -3,8 +3,9 @@
  * French layouts. The CGDeduct script takes the smallest of two gain lines, a combined limit and a
  * fixed cap, floors it at zero and stores it. The CGProposed script reads that stored CGDeduct, so
  * it must run after it. It then limits CGDeduct to the income left once deductions and the
- * grossed-up non-refundable credits are taken off. The print-flag script stores zero, and the two
- * Paint methods draw static captions, an entry box and underlines at fixed coordinates.
+ * grossed-up non-refundable credits are taken off. The print-flag script also reads the stored
+ * CGDeduct; it stores one when those credits lower the claim and zero otherwise. The two Paint
+ * methods draw static captions, an entry box and underlines at fixed coordinates.
  */
 namespace TaxElementsEx
 {
@@ -50,7 +51,36 @@
             decimal temp1;
             
             decimal T657_NetCapitalGains;
-            
+            decimal ADD0520;
+            decimal NH25A;
+
+            T657_NetCapitalGains = Context.GetValue("T657Claim", "CGDeduct");
+            ADD0520 = T657Claim_IncomeLeft(Context);
+            NH25A = T657Claim_CreditIncome(Context);
+            // Income that can still be sheltered after leaving enough to use the credits; e.g.
+            // 30000 - 10000 = 20000, so a CGDeduct of 25000 is reduced to 20000.
+            temp1 = T657Claim_ClaimWithin(Context, T657_NetCapitalGains, ADD0520 - NH25A);
+
+            Context.Assign("T657Claim", "CGProposed", Context.CurrentMultiple(),temp1);
+        }
+        /// <summary>
+        /// Part of the deduction that fits in the given income, never below zero; e.g. a deduction
+        /// of 25000 with an income of 20000 gives 20000, and a negative income gives 0.
+        /// </summary>
+        private static decimal T657Claim_ClaimWithin(CurrentContextCS Context, decimal deduction, decimal income)
+        {
+            decimal temp1;
+
+            temp1 = Context.Minimum(deduction, income);
+
+            return Context.Maximum(0, temp1);
+        }
+        /// <summary>
+        /// NIG + NIQ less Line244 and Line249 to Line253, floored at zero. Shared by the CGProposed
+        /// and print-flag scripts so that both work from the same income.
+        /// </summary>
+        private static decimal T657Claim_IncomeLeft(CurrentContextCS Context)
+        {
             decimal NIG;
 
             decimal NIQ;
@@ -93,7 +123,54 @@
             decimal ND24;
             decimal N255;
 
-            decimal ADD0520;
+            NIG = Context.GetValue("T1_4", "NIG");
+
+            NIQ = Context.GetValue("T1_4Q", "NIQ");
+            
+            NI = NIG + NIQ;
+            Taxable_Income_G = Context.GetValue("T1_4G", "Line244G");
+            
+            Taxable_Income_Q = Context.GetValue("T1_3Q", "Line244Q");
+            Taxable_Income = Taxable_Income_G + Taxable_Income_Q;
+
+            ADD0015G = Context.GetValue("T1_4G", "Line249G");
+
+            ADD0015Q = Context.GetValue("T1_3Q", "Line249Q");
+            ADD0015= ADD0015G + ADD0015Q;
+            // Running total: Line244 + Line249 + Line250 + Line251 + Line252 + Line253, each as a
+            // G+Q pair, ending in ND24.
+            NA24_2 =Taxable_Income + ADD0015;
+
+            ADD1G = Context.GetValue("T1_4G", "Line250G");
+            ADD1Q = Context.GetValue("T1_3Q", "Line250Q");
+            ADD1 =ADD1G + ADD1Q;
+            NB24 = NA24_2 + ADD1;
+            
+            ADD2G = Context.GetValue("T1_4G", "Line251G");
+            ADD2Q = Context.GetValue("T1_3Q", "Line251Q");
+            ADD2 =ADD2G + ADD2Q;
+            NC24 = NB24 + ADD2;
+            
+            ADD3G = Context.GetValue("T1_4G", "Line252G");
+            ADD3Q = Context.GetValue("T1_3Q", "Line252Q");
+            ADD3 = ADD3G + ADD3Q;
+            NE24= NC24 + ADD3;
+
+            ADD4G = Context.GetValue("T1_4G", "Line253G");
+            ADD4Q = Context.GetValue("T1_3Q", "Line253Q");
+            ADD4 = ADD4G + ADD4Q;
+            ND24= NE24 + ADD4;
+            // Income left after those deductions, floored at zero; e.g. NI 80000 and ND24 50000
+            // give 30000, while ND24 above NI gives 0.
+            N255=NI - ND24;
+            return Context.Maximum(0,N255);
+        }
+        /// <summary>
+        /// Income that has to remain for the S1 credits to be used: the credits divided by 0.15,
+        /// capped by ProvCredits unless the Province system value is 13.
+        /// </summary>
+        private static decimal T657Claim_CreditIncome(CurrentContextCS Context)
+        {
             decimal ADD003;
             decimal ADD003N;
             decimal ADD00813;
@@ -102,52 +179,7 @@
             decimal NF25;
             decimal NH25;
             decimal N47015;
-            decimal NH25A;
-
-            decimal ADD0016;
-
-            T657_NetCapitalGains = Context.GetValue("T657Claim", "CGDeduct");
-            NIG = Context.GetValue("T1_4", "NIG");
-
-            NIQ = Context.GetValue("T1_4Q", "NIQ");
-            
-            NI = NIG + NIQ;
-            Taxable_Income_G = Context.GetValue("T1_4G", "Line244G");
-            
-            Taxable_Income_Q = Context.GetValue("T1_3Q", "Line244Q");
-            Taxable_Income = Taxable_Income_G + Taxable_Income_Q;
-
-            ADD0015G = Context.GetValue("T1_4G", "Line249G");
-
-            ADD0015Q = Context.GetValue("T1_3Q", "Line249Q");
-            ADD0015= ADD0015G + ADD0015Q;
-            // Running total: Line244 + Line249 + Line250 + Line251 + Line252 + Line253, each as a
-            // G+Q pair, ending in ND24.
-            NA24_2 =Taxable_Income + ADD0015;
-
-            ADD1G = Context.GetValue("T1_4G", "Line250G");
-            ADD1Q = Context.GetValue("T1_3Q", "Line250Q");
-            ADD1 =ADD1G + ADD1Q;
-            NB24 = NA24_2 + ADD1;
-            
-            ADD2G = Context.GetValue("T1_4G", "Line251G");
-            ADD2Q = Context.GetValue("T1_3Q", "Line251Q");
-            ADD2 =ADD2G + ADD2Q;
-            NC24 = NB24 + ADD2;
-            
-            ADD3G = Context.GetValue("T1_4G", "Line252G");
-            ADD3Q = Context.GetValue("T1_3Q", "Line252Q");
-            ADD3 = ADD3G + ADD3Q;
-            NE24= NC24 + ADD3;
-
-            ADD4G = Context.GetValue("T1_4G", "Line253G");
-            ADD4Q = Context.GetValue("T1_3Q", "Line253Q");
-            ADD4 = ADD4G + ADD4Q;
-            ND24= NE24 + ADD4;
-            // Income left after those deductions, floored at zero; e.g. NI 80000 and ND24 50000
-            // give 30000, while ND24 above NI gives 0.
-            N255=NI - ND24;
-            ADD0520 = Context.Maximum(0,N255);
+
             ADD003 = Context.GetValue("S1_1", "TheCreditsG");
             ADD003N = Context.GetValue("S1_1N", "TheCreditsN");
             ADD00813 = Context.GetValue("S1_1Q", "TheCreditsQ");
@@ -168,25 +200,34 @@
                 TA1_ProvCred = Context.GetValue("T1_D", "ProvCredits");
                 temp36 = Context.Minimum(NH25, TA1_ProvCred);
             }
-            NH25A = (temp35) ? NH25 : temp36;
-            // Income that can still be sheltered after leaving enough to use the credits; e.g.
-            // 30000 - 10000 = 20000, so a CGDeduct of 25000 is reduced to 20000. A negative
-            // ADD0016 ends up as 0 after the Maximum below.
-            ADD0016= ADD0520 - NH25A;
-            temp1 = Context.Minimum(T657_NetCapitalGains, ADD0016);
-
-            decimal temp=Context.Maximum(0, temp1);
-
-            Context.Assign("T657Claim", "CGProposed", Context.CurrentMultiple(),temp);
-        }
-        /// <summary>
-        /// Assigns 0 whatever the inputs.
+            return (temp35) ? NH25 : temp36;
+        }
+        /// <summary>
+        /// Assigns 1 when the credits lower the claim below what the remaining income alone would
+        /// allow, otherwise 0. A claim that is low only because other deductions have used up the
+        /// income does not set the flag. Reads CGDeduct, so the CGDeduct script must run first.
         /// </summary>
         public static void T657Claim_T657ClaimPrint_Script(CurrentContextCS Context)
         {
             decimal temp1;
 
-            temp1 = 0;
+            decimal temp2;
+            decimal temp3;
+            decimal T657_NetCapitalGains;
+            decimal ADD0520;
+            decimal NH25A;
+
+            T657_NetCapitalGains = Context.GetValue("T657Claim", "CGDeduct");
+            ADD0520 = T657Claim_IncomeLeft(Context);
+            NH25A = T657Claim_CreditIncome(Context);
+
+            // First the claim that the income alone would allow, then the claim once the credits
+            // are provided for; e.g. a CGDeduct of 25000 with 30000 of income and 10000 for the
+            // credits gives 25000 and 20000, so the flag is 1.
+            temp2 = T657Claim_ClaimWithin(Context, T657_NetCapitalGains, ADD0520);
+            temp3 = T657Claim_ClaimWithin(Context, T657_NetCapitalGains, ADD0520 - NH25A);
+
+            temp1 = (temp3 < temp2) ? 1 : 0;
 
             Context.Assign("T657Claim", "T657ClaimPrint", Context.CurrentMultiple(),temp1);
         }
